When the player stops walking, or control is taken away, the camera's head bob freezes wherever it was in its cycle. The camera then stays shifted up, down or sideways until the player walks again. The bob also reacts one frame late to starting and stopping. Footstep timing can also misfire when the bob size changes mid-step during a chase, which can play an extra footstep. The camera should ease back to rest after stopping and ease into the bob when walking resumes. Each walk should begin with a footstep, and only one footstep should play per cycle.

Today `HeadBob` does all of its work inside `if(IsMoving())`. Each frame while moving, it advances `headBobDelta` and rebuilds `headBob` from `sin(headBobDelta)` vertically and `sin(headBobDelta / 2)` sideways, both scaled by `HeadBobSize()`. When `direction` becomes zero, nothing touches `headBob` any more. `SetLocalCam` still writes `shaker + headBob` to the camera's local position every unpaused frame, so the last bob offset is held for as long as the player stands still.

The comment in `ResetDirection` says clearing direction "stops the head bob while control is disabled". That is true only in the sense that the cycle stops advancing; the offset itself stays.

Here is a concrete case. With `headBobSize` at 0.1, suppose the player stops at `headBobDelta = π/2`. Then `headBob` is `(0.1·sin(π/4), 0.1·sin(π/2), 0)`, which is about `(0.0707, 0.1, 0)`. The camera stays 0.1 up and 0.07 to the right indefinitely. It is a visible tilt-and-lift that never corrects itself, and it is at its worst right after cutscenes or any other moment when `CanControl()` turns false mid-stride.

The second issue is ordering in `Update`. Shake, head bob and `SetLocalCam` run first, and only then does the control branch call `SetDirection` or `ResetDirection`. So `HeadBob` always sees the previous frame's `direction`. On the frame control is lost, the bob advances one more step. On the frame the player presses a key, it does nothing. The cost is one frame, but with a fade in place I want the start and stop to key off the direction that is actually being applied this frame. The fix is to run the control branch first and the camera work after it. Nothing in the control branch reads `headBob` or `shaker`, so the swap is safe for movement. `SimpleMove` still gets the same `movement` it computes in the same frame.

The third issue is in footstep detection. The check compares `headBob.y` against `Mathf.Abs(lastHeadBobY)`. Both are already multiplied by `HeadBobSize()`, and that size is not constant: it halves when the game is running, the monster is chasing and the user has been force-rotated. Suppose the size drops from 0.1 to 0.05 while the wave is rising, with `lastHeadBobY` at 0.08. The next `headBob.y` lands around 0.045. The comparison fails, so `hasHeadBobDirChanged` clears. One frame later, 0.047 is greater than 0.045, and `OnHeadBobDirChanged` plays `footstepDirt` a second time in the same cycle. The comparison should be made on the raw `sin(headBobDelta)`, whose scale never changes. I will store that raw value instead of the scaled y, and rename the private field to `lastHeadBobWave` so its meaning is plain. It is private, so no other code depends on the name.

For the settle itself, one option suggests itself: in an `else` branch, move `headBob` towards zero with `Vector3.MoveTowards` or `Lerp`. That brings the camera back. However, if the player starts walking again halfway through the return, the next moving frame rebuilds `headBob` at full amplitude from the old phase and the camera snaps back out. The other obvious option is to reset the phase the instant movement stops. That gives an immediate snap to zero, the very jump I am trying to avoid.

Instead I am introducing a weight between 0 and 1. While moving, it climbs towards 1 with `Mathf.MoveTowards`; while stopped, it falls towards 0. The bob is computed as before, but the amplitude becomes `HeadBobSize() * headBobWeight`, and the phase is frozen whenever the player is not moving. When stopping, the offset shrinks linearly along the same direction it was pointing. When resuming mid-fade, the phase continues from where it froze and the amplitude grows from its current value, so the camera position is continuous in both directions.

The fade speed becomes a public `headBobFadeSpeed` field with a default of 4, so the fade takes a quarter second. Because the default comes from a field initializer, the controller added with `AddComponent<Controller>()` when a scene is set up gets the same value without any extra setup. A designer who sets the speed to zero would otherwise get a weight stuck at its starting value of zero, so the bob would never appear. I guard against that by snapping the weight straight to its target when the speed is not positive, which reproduces the old on/off behaviour.

Once the weight has reached zero and the player is still not moving, I reset `headBobDelta` to 0, clear `lastHeadBobWave` and clear `hasHeadBobDirChanged`. The next walk then starts from `sin(0) = 0` on both axes, which matches the zero offset the fade ended at, so there is no jump.

The reset also fixes footsteps on starting out. With `lastHeadBobWave` at 0 and the flag clear, the first moving frame gives a small positive wave. That is greater than `Mathf.Abs(0)`, so a footstep plays right when walking begins. Before, a player who had stopped partway through the falling half could take several frames of walking before the first footstep.

There is one detail to keep in mind. `HeadBobSize()` is now evaluated on stationary frames too, because the offset is rebuilt every unpaused frame. It short-circuits on `g.IsGame()` before reaching `g.monster`, exactly as it does when moving, so this adds no new failure path. Also, a size change from the chase condition still changes the camera amplitude in one step. I am not smoothing that here, because only the footstep miscount is a real defect. The amplitude jump matches what the halving already means.

Pause interacts with this cleanly. While `g.isPaused` is true, `HeadBob` is not called, so both the weight and the phase hold still, just as the offset held still before. When unpausing with no input, the fade simply picks up. `StopShake`, `SetShake` and `Shake` are untouched, and the camera still receives `shaker + headBob`.

Comments have to follow the behaviour. The header's claim that head bob "only runs while direction is non-zero" becomes false, because the offset now keeps updating while it fades. I will reword it to say the cycle advances only while moving and eases back to rest otherwise, and to mention that direction is settled before the camera is updated. The `ResetDirection` comment changes to say clearing direction lets the bob fade out. The comment about `hasHeadBobDirChanged` firing once per run still holds, now applied to the raw wave.

A test should pin down several things. After moving for a while and then zeroing `direction`, the camera offset should fall monotonically to exactly zero within `1 / headBobFadeSpeed` seconds of unpaused time, and `headBobDelta` should then read 0. Resuming during the fade should produce no frame-to-frame jump larger than the normal per-frame bob step. Halving `headBobSize` mid-rise should not produce a second `OnHeadBobDirChanged` in that cycle. The first moving frame after a full settle should trigger exactly one footstep. With `headBobFadeSpeed` set to 0, the bob should switch on and off at once.

@@ -4,8 +4,9 @@
  * CharacterController through SimpleMove, which applies gravity and ignores the vertical part of
  * the motion. Otherwise the direction and movement are cleared. While the game is not paused, a
  * decaying random shake and a sine head bob are added together and written to the user camera's
- * local position. Head bob only runs while direction is non-zero, and footstep sounds are tied to
- * the bob cycle.
+ * local position. Direction is settled before the camera is updated, so the camera reacts in the
+ * same frame. The head bob cycle only advances while direction is non-zero and eases back to rest
+ * once it is zero, and footstep sounds are tied to the bob cycle.
  */
 using UnityEngine;
 
@@ -33,9 +34,15 @@
 	public float headBobSpeed;
 	public float headBobSize;
 	private float initialHeadBobSpeed, initialHeadBobSize;
+	/// <summary>
+	/// How much of the head bob weight is gained or lost per second as the player starts or stops
+	/// moving. A value of zero or less switches the bob on and off at once.
+	/// </summary>
+	public float headBobFadeSpeed = 4;
 	private float headBobDelta;
+	private float headBobWeight;
 	private Vector3 headBob;
-	private float lastHeadBobY;
+	private float lastHeadBobWave;
 	private bool hasHeadBobDirChanged;
 	
 	public virtual void Awake () {
@@ -50,16 +57,18 @@
 	
 	public virtual void Update () {
 	
+		// Direction is settled first so that the head bob starts and stops on the same frame as
+		// the movement it follows.
+		if(g.CanControl()){
+			SetDirection();
+			characterController.SimpleMove(movement);
+		}else ResetDirection();
+		
 		if(!g.isPaused){
 			Shake();
 			HeadBob();
 			SetLocalCam();
 		}
-		
-		if(g.CanControl()){
-			SetDirection();
-			characterController.SimpleMove(movement);
-		}else ResetDirection();
 		
 	}
 	
@@ -95,17 +104,25 @@
 	
 	public virtual void HeadBob (){ 
 	
+		// The weight rises towards one while moving and falls towards zero otherwise, so the
+		// camera eases in and out of the bob instead of holding whatever offset it had when the
+		// player stopped.
+		var targetWeight = IsMoving() ? 1f : 0f;
+		headBobWeight = (headBobFadeSpeed > 0)
+			? Mathf.MoveTowards(headBobWeight, targetWeight, headBobFadeSpeed * Time.deltaTime)
+			: targetWeight;
+	
 		if(IsMoving()){
 		
 			headBobDelta += headBobSpeed * Time.deltaTime;
-			// The vertical bob uses sin(delta) and the sideways sway uses sin(delta/2), so the
-			// sideways motion runs at half the frequency of the vertical one.
-			headBob = Vector3.up * Mathf.Sin(headBobDelta) * HeadBobSize();
-			headBob += Vector3.right * Mathf.Sin(headBobDelta / 2) * HeadBobSize();
+			
+			// The footstep is detected on the unscaled wave, so a change of HeadBobSize between
+			// frames cannot make the rising half look as if it has turned over.
+			var wave = Mathf.Sin(headBobDelta);
 			
 			// The hasHeadBobDirChanged flag makes the footstep play only once per run of frames
 			// where this holds. The flag clears on the first frame where it fails.
-			if(headBob.y > Mathf.Abs(lastHeadBobY)){
+			if(wave > Mathf.Abs(lastHeadBobWave)){
 			
 				if(!hasHeadBobDirChanged)
 					OnHeadBobDirChanged();
@@ -113,9 +130,24 @@
 			}else
 				hasHeadBobDirChanged = false;
 			
-			lastHeadBobY = headBob.y;
-			
+			lastHeadBobWave = wave;
+			
+		}else if(headBobWeight <= 0){
+		
+			// Once the bob has fully faded, the cycle restarts from its rest point, so the next
+			// walk begins at a zero offset and with a fresh footstep.
+			headBobDelta = 0;
+			lastHeadBobWave = 0;
+			hasHeadBobDirChanged = false;
+		
 		}
+		
+		// The vertical bob uses sin(delta) and the sideways sway uses sin(delta/2), so the
+		// sideways motion runs at half the frequency of the vertical one. While stopped the phase
+		// is frozen and only the weight shrinks, so the offset returns to rest without jumping.
+		var size = HeadBobSize() * headBobWeight;
+		headBob = Vector3.up * Mathf.Sin(headBobDelta) * size;
+		headBob += Vector3.right * Mathf.Sin(headBobDelta / 2) * size;
 		
 	}
 	
@@ -176,8 +208,8 @@
 	
 	public virtual void ResetDirection () {
 	
-		// Clearing direction here also makes IsMoving false, which stops the head bob while
-		// control is disabled.
+		// Clearing direction here also makes IsMoving false, which freezes the head bob cycle and
+		// lets the bob fade back to rest while control is disabled.
 		degree = 0;
 		direction = Vector3.zero;
 		movement = Vector3.zero;
